The Convert method that builds the "device.channel (group)" text is harder to read than its job warrants. It looks for the group port mapping and the directory in either binding position, with two different hand-written patterns. It also spells out the display layout twice, checks for a blank group name a second time after that case has already returned, and buries short type names in very long qualifiers. Please simplify it so each rule is stated once. Returned texts, exceptions and their order must stay exactly as they are, and the comments must match the behaviour.

Convert receives two bound values and accepts them in either order. That is a sensible contract, but the code pays for it twice, in two different styles. For the mapping it tests both positions with is, then casts both positions with as and joins them with a null-coalescing operator. For the directory it starts from null and walks an if / else if / else ladder with one assignment per position. Both fragments answer the same question: which of the bound values has this type, taking the first position first.

The mapping half also carries a check that cannot fire. Inside the branch where one of the two values is known to be a GroupPortMapping, the result of the casts cannot be null, yet the condition still tests GroupAliasPort == null next to the blank group name. The summary on AliasPortIsDeleted repeats that idea by saying the text is returned when the mapping is null. In fact, a binding without a mapping goes to the else branch and throws an ArgumentException with ExceptionMessage. The comment promises something the method does not do.

A similar leftover sits near the end. Just before the final return, a blank groupName is replaced by "???". By then groupName has come from a mapping whose GroupName has already been tested, and a blank one has already led to AliasPortIsDeleted. The replacement suggests a second policy for blank groups that no ordinary mapping can reach, so a reader has to trace the whole method to find out which one applies.

I want to express the lookup with values.OfType<T>().FirstOrDefault(), once for each type. The file already leans on LINQ for the IO filter, so this adds no new idea. OfType skips nulls and values of other types just as is does, and FirstOrDefault takes the earlier position when both would match, which is the order the present casts and ladder use. A missing mapping then becomes a plain null test that throws the same ArgumentException, and a missing directory becomes a plain null test that falls back to raw numbers.

I considered a private helper that takes the array and a type parameter, but it would only wrap those two standard calls under another name. I also considered fixing the order, with the mapping at index 0 and the directory at index 1. That would be shorter still, but it would break any binding that supplies them the other way round, and the present code plainly supports both.

With the mapping in hand, the five variables declared at the top without values can be declared where they are assigned. I keep sdsId, channelOffset, functionId and direction as locals instead of reading the mapping's properties later, because the filter uses some of them inside a lambda and plain locals keep it short and evaluated once. I also read GroupName into groupName before testing it. The tested value is then the very value that gets displayed, which makes the later "???" replacement truly unreachable and safe to drop.

The layout "{0}.{1} ({2})" appears twice, once for raw numbers and once for resolved names. These are meant to be the same shape, so I put it in one small private method, FormatDisplayText. Its first two parameters are object because one caller passes integers and the other passes strings. The integers go to string.Format as boxed values exactly as they do now, so number formatting does not shift. Calling ToString on them first would work too, but it adds noise for no gain.

The long qualifiers are the last obstacle. The safety-type condition repeats the full namespace for each of five flags, and the actual rule is hard to spot. A using directive for AliasDeviceHandling inside the namespace block lets the code say IoDirection, AliasDevice and IoSafetyType directly. Inside the block the name resolves through the enclosing namespaces, and SafetyProject is one of them. The risk is a clash with a same-named type or a nearer namespace, which I think is unlikely; a build will probably expose one, and it still has to be checked.

I leave the filter's meaning alone. The comment above it says it uses the same filter as the brush converter, so changing a flag here would let text and colour disagree. The five flags stay in the same order and the comparison with 0 stays. Sharing the predicate between the two converters is tempting, but that would reach beyond this class, and I would first have to check how the other one is written.

Take a mapping with SdsId 5, ChannelId 3 and GroupName "G1", with null as the other value. Today the mapping branch fills the locals, neither directory test succeeds, and the else branch returns "5.3 (G1)". Afterwards the directory lookup yields null and FormatDisplayText receives 5, 3 and "G1", giving "5.3 (G1)" again. Swapping the two values makes no difference in either version.

Now take a mapping whose GroupName is two spaces, with or without a directory. Today the blank test returns "[Alias Port was already removed]" before the directory is considered, and the new code returns the same text at the same point. Two null values throw the ArgumentException in both versions. The length and target type checks remain ahead of all this, so a wrong target type still wins over a missing mapping.

Tests should pin down those outcomes: both binding orders with a directory and without one, a blank group name, no mapping at all, and the precedence of the target type check. One case with a resolved device and a single matching IO should confirm the "D.X (G1)" shape, so that both uses of the layout are covered. A Direction of null or "in" should still be treated as Out, since only the exact text "In" selects the input side.

@@ -15,6 +15,8 @@
 using System.Windows.Data;
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.GroupConfig.ViewModel
 {
+    using AliasDeviceHandling;
+
     public class AliasPortToStringConverter : IMultiValueConverter
     {
         private static string ExceptionMessage = "AliasPortToStringConverter has to bind to an AliasPort or TwinSAFEGroupAliasPort and an AliasDeviceDirectory.";
@@ -27,7 +29,7 @@
         /// </summary>
         private static string MissingName = "???";
         /// <summary>
-        /// Returned when the mapping is null or its group name is blank.
+        /// Returned when the group name of the mapping is blank.
         /// </summary>
         private static string AliasPortIsDeleted = "[Alias Port was already removed]";
 
@@ -42,50 +44,34 @@
             if (values.Length != 2) { throw new ArgumentException(ExceptionMessage); }
             if (targetType != typeof(string)) { throw new NotSupportedException(string.Format("targetType='{0}' is not supported", targetType.Name)); }
 
-            // Get values from the bound object
-            int sdsId;
-            string groupName;
-            int channelOffset;
-            int functionId;
-            Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoDirection direction;
+            // Get the mapping from the bound objects, which may come in either order
+            GroupPortMapping groupAliasPort = values.OfType<GroupPortMapping>().FirstOrDefault();
+            if (groupAliasPort == null) { throw new ArgumentException(ExceptionMessage); }
 
-            if (values[0] is GroupPortMapping || values[1] is GroupPortMapping)
+            // check if the item was deleted
+            string groupName = groupAliasPort.GroupName;
+            if (string.IsNullOrWhiteSpace(groupName))
             {
-                GroupPortMapping GroupAliasPort = (values[0] as GroupPortMapping) ?? (values[1] as GroupPortMapping);
-                // check if the item was deleted
-                if (GroupAliasPort == null || string.IsNullOrWhiteSpace(GroupAliasPort.GroupName))
-                {
-                    return AliasPortIsDeleted;
-                }
-                groupName = GroupAliasPort.GroupName;
+                return AliasPortIsDeleted;
+            }
 
-                // Get the values
-                sdsId = GroupAliasPort.SdsId;
-                channelOffset = GroupAliasPort.ChannelId;
-                functionId = GroupAliasPort.FunctionId;
-                // Only the exact text "In" gives In; any other text, null included, becomes Out.
-                direction = (GroupAliasPort.Direction == "In" ? Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoDirection.In : Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoDirection.Out);
-            }
-            else { throw new ArgumentException(ExceptionMessage); }
+            // Get the values
+            int sdsId = groupAliasPort.SdsId;
+            int channelOffset = groupAliasPort.ChannelId;
+            int functionId = groupAliasPort.FunctionId;
+            // Only the exact text "In" gives In; any other text, null included, becomes Out.
+            IoDirection direction = (groupAliasPort.Direction == "In" ? IoDirection.In : IoDirection.Out);
 
             // Get the alias device
-            Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceDirectory aliasDeviceDirectory = null;
-            if (values[0] is Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceDirectory)
-            {
-                aliasDeviceDirectory = (values[0] as Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceDirectory);
-            }
-            else if (values[1] is Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceDirectory)
-            {
-                aliasDeviceDirectory = (values[1] as Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceDirectory);
-            }
-            else
+            AliasDeviceDirectory aliasDeviceDirectory = values.OfType<AliasDeviceDirectory>().FirstOrDefault();
+            if (aliasDeviceDirectory == null)
             {
                 // Without a directory, raw numbers replace the names. Example: SdsId 5, channel 3
                 // and group "G1" give "5.3 (G1)".
-                return string.Format("{0}.{1} ({2})", sdsId, channelOffset, groupName);
+                return FormatDisplayText(sdsId, channelOffset, groupName);
             }
 
-            Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDevice aliasDevice = aliasDeviceDirectory.GetAliasDevice(sdsId);
+            AliasDevice aliasDevice = aliasDeviceDirectory.GetAliasDevice(sdsId);
 
             // An unresolved device returns only the localized message, without the channel or
             // group part.
@@ -102,9 +88,9 @@
             // Uses the same IO filter as the brush converter: a standard or safety flag, the same
             // direction, BitOffsData + 1 equal to the stored channel, and FunctionId 0 as a
             // wildcard.
-            List<Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IAliasDeviceIO> ios = aliasDevice.IOs
+            List<IAliasDeviceIO> ios = aliasDevice.IOs
                 .Where(item =>
-                    (item.SafetyType & (Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.Standard | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil1 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil2 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil3 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetyCustom)) != 0
+                    (item.SafetyType & (IoSafetyType.Standard | IoSafetyType.SafetySil1 | IoSafetyType.SafetySil2 | IoSafetyType.SafetySil3 | IoSafetyType.SafetyCustom)) != 0
                     && (item.Direction == direction)
                     && (item.BitOffsData + 1 == channelOffset)
                     && (functionId == 0 || functionId == item.FunctionId))
@@ -115,10 +101,8 @@
             // picking one IO.
             if (ios.Count == 1 && !string.IsNullOrWhiteSpace(ios[0].Name)) { channelName = ios[0].Name; }
 
-            if (string.IsNullOrWhiteSpace(groupName)) { groupName = "???"; }
-
             // Example: device "D" with matching IO "X" in group "G1" gives "D.X (G1)".
-            return string.Format("{0}.{1} ({2})", deviceName, channelName, groupName);
+            return FormatDisplayText(deviceName, channelName, groupName);
         }
 
         /// <summary>
@@ -130,5 +114,14 @@
         }
 
         #endregion IMultiValueConverter
+
+        /// <summary>
+        /// Joins the parts to "device.channel (group)". Device and channel are either resolved
+        /// names or the raw numbers of the mapping.
+        /// </summary>
+        private static string FormatDisplayText(object device, object channel, string groupName)
+        {
+            return string.Format("{0}.{1} ({2})", device, channel, groupName);
+        }
     }
 }
